The slide show, resample and opacity configuration panels in the tool panel do not take account of each other. Opening one while another, or the same one, is still open pushes the foldout further down each time and can leave two panels stacked on top of one another. Closing a panel also sends whichever foldout is current to the default position, even if a different foldout was moved or it stood elsewhere. Only one of these panels should show at a time, the foldout should move down just once, and closing should return the moved foldout to where it stood.

Three handlers open a configuration panel in the same way: slideShowCfg_Click, setDefaultSizing_Click and AdjustOpacityCfg_Click. Each raises its own open flag, moves gCurrentFoldoutSection down by the panel height plus 8, adds the panel to gToolPanel at its location, makes it visible and folds up the Startup sections. None of them looks at any open flag before doing so, not even its own.

That matters because the shift is relative. The new Y is computed from the foldout's current Y, so the arithmetic is right only if the foldout is still at rest. The comment in slideShowCfg_Click gives an example: from (40, 107) with a 200-pixel panel the foldout goes to (40, 315). If the handler runs again while the panel is open, it starts from 315 and the foldout lands at (40, 523), with a 221-pixel gap under the panel that nothing fills.

Mixing panels is worse. With the slide show panel open and the foldout at 315, opening an opacity panel 120 pixels high, say, puts the foldout at 443. Both panels then sit in gToolPanel, and if their default locations are the same point, as is probably the case, one covers part of the other. Both flags are set, so the form believes that two panels are open, which is true but never useful to the user.

How easily a user gets there depends on how these commands are reached. Clicking a Startup activator button hides all panels first, so the usual route through the foldout is probably safe. But setDefaultSizing_Click is public and probably also wired to a menu item, and a menu does not pass through the activator buttons. I still have to check that wiring, but the handlers should not rely on being called in one particular order.

The closing side has a matching weakness. Each Hide method assigns gDefFoldoutLocation to gCurrentFoldoutSection. That is correct only when the foldout that was pushed down is still the current one and started at the default. Suppose the current foldout stands at (40, 257) when the slide show panel opens: it moves to 465, and closing puts it at 107 rather than 257, 150 pixels above where it belongs.

The other half of that is a foldout that changes while a panel is open. The one that was pushed down keeps its lowered location, and the Hide method moves the newcomer instead. When the first foldout comes back, whether it sits correctly depends on some other code resetting it. So the right thing to remember is both which control was moved and where it stood, not just a position.

I therefore put the shared steps into one routine, OpenConfigPanel, which takes the panel and its location. It first calls the three Hide methods, so anything still open is closed and the foldout is back at rest. Only then does it record gCurrentFoldoutSection and its location, apply the shift and show the panel. Running the slide show handler twice now gives 107 to 315, back to 107, and 315 again.

The counterpart, CloseConfigPanel, hides and removes the panel and then restores the recorded control to its recorded location. In the example at (40, 257) the foldout goes to 465 and returns to 257. For a foldout that starts at the default (40, 107), closing still leaves it at (40, 107), so the ordinary Startup case looks as it does now. If the current foldout has changed in between, the new one stays where it is.

The simplest alternative is an early return in each handler when its own flag is already set. That stops the repeated shift for one panel but does nothing about a second, different panel, and the user who asks for the opacity panel while the slide show panel is open should get the opacity panel, not silence. An early return would also skip refilling the fields, which slideShowCfg_Click currently does from the saved preferences on each opening.

Another alternative is to replace the three booleans with a single reference to the open panel. It would be neater, but the flags may be read in other parts of the form, and I would rather not change what they mean. The Hide methods also have to keep their names: HideSlideShowConfig is called from the slide show status code and from the tab navigation code. So the flags and the method names stay, and only the bodies share code.

The order between the flag and the opening matters. OpenConfigPanel hides every panel whose flag is set, so if a handler raised its flag first, the flag would be cleared again straight away and the panel would be shown with nothing able to close it. Each handler therefore raises the flag after OpenConfigPanel returns, and I say so in a comment in the slide show handler, because the reverse order looks just as natural to someone adding a fourth panel.

Types are a small point. The new routines take Control, which fits because each panel and the current foldout are already passed to gToolPanel.Controls. The recorded foldout is a Control for the same reason. CloseConfigPanel checks it for null before moving it, which covers a flag raised somewhere that does not go through the shared opening; in that case the panel still goes away and no foldout is moved.

Some things stay outside this change. In setDefaultSizing_Click, gResampleUDownsEventResponseOff is still cleared as the last step, after the panel is up, and the size boxes are filled before that as they are now. The default panel locations are passed through unchanged. I also leave the foldout swap itself alone: changing foldouts while a panel is open does not close the panel, it only no longer confuses which control gets put back.

A test should open the slide show panel twice and check that the foldout has moved by one panel height plus 8, not two. It should open the slide show panel and then the opacity panel, and check that only the opacity panel is among the tool panel's controls and only its flag is set. Finally it should start from a foldout away from the default, open and close a panel, and find the foldout exactly where it began. The leading file comment needs a few words as well, since it describes how the Hide methods undo the opening.

@@ -5,9 +5,9 @@
  * hooks a matching GoHome handler onto backBtn, which later unhooks itself and brings
  * StartupFoldout back. The slide show, resample and opacity handlers instead place a config panel
  * above the current foldout, push the foldout down, raise an open flag and fold up the Startup
- * sections. The Hide methods, called together from the activator-button handler, reverse that
- * using the same flags, and SetDefFoldoutStyleSheet supplies the default locations all of them
- * read.
+ * sections, after closing any config panel still open. The Hide methods, also called together
+ * from the activator-button handler, reverse that using the same flags and return the moved
+ * foldout to where it stood. SetDefFoldoutStyleSheet supplies the default locations.
  */
 using System;
 using System.Drawing;
@@ -120,18 +120,11 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            OpenConfigPanel(SlideShowPanel, gDefSlideShowPanelLocation);
             // This flag is what later lets HideSlideShowConfig remove the panel and put the
-            // foldout back at its default position.
+            // foldout back. It is raised only after OpenConfigPanel returns, because that method
+            // closes every panel whose flag is set and would clear it again.
             gSlideShowConfigOpen = true;
-            // The foldout drops by the panel height plus an 8-pixel gap to make room for the panel
-            // above it. For example, starting from the default (40, 107) with a 200-pixel panel,
-            // it moves to (40, 315), and the panel sits at (45, 102).
-            gCurrentFoldoutSection.Location = new Point(gCurrentFoldoutSection.Location.X,
-                gCurrentFoldoutSection.Location.Y + SlideShowPanel.Height + 8);
-            gToolPanel.Controls.Add(SlideShowPanel);
-            SlideShowPanel.Location = gDefSlideShowPanelLocation;
-            SlideShowPanel.Visible = true;
-            FoldupAllStartupFoldouts();
             // Each opening selects the current-folder option and copies the remaining settings
             // from the saved user preferences. The seconds value is cast to decimal for the
             // up-down.
@@ -222,15 +215,9 @@
             NewWidthUD.Maximum = 200000;
             NewHeightUD.Value = imgHeight;
             NewWidthUD.Value = imgWidth;
-            // Placement follows the slide show panel: the foldout is pushed down by the panel
-            // height plus 8, and the panel goes to its default location.
+            // Placement follows the slide show panel, with the flag raised once the panel is up.
+            OpenConfigPanel(ResampleCfgPanel, gDefResamplePanelLocation);
             gResampleConfigOpen = true;
-            gCurrentFoldoutSection.Location = new Point(gCurrentFoldoutSection.Location.X,
-                gCurrentFoldoutSection.Location.Y + ResampleCfgPanel.Height + 8);
-            gToolPanel.Controls.Add(ResampleCfgPanel);
-            ResampleCfgPanel.Location = gDefResamplePanelLocation;
-            ResampleCfgPanel.Visible = true;
-            FoldupAllStartupFoldouts();
             // The flag is cleared only after the up-downs hold the image's own size, as the very
             // last step of opening the panel.
             gResampleUDownsEventResponseOff = false;
@@ -245,15 +232,10 @@
             float currOpacity = imgWnd.GetLayerOpacity(0);
             if (currOpacity <= 1.0f && currOpacity >= 0.0f)
                 opacityUD.Value = (decimal)currOpacity;
-            // Opens the panel the same way as the slide show and resample panels, and sets the
+            // Opens the panel the same way as the slide show and resample panels, then sets the
             // flag that HideOpacityConfig checks.
+            OpenConfigPanel(OpacityPanel, gDefOpacityPanelLocation);
             gOpacityConfigOpen = true;
-            gCurrentFoldoutSection.Location = new Point(gCurrentFoldoutSection.Location.X,
-                gCurrentFoldoutSection.Location.Y + OpacityPanel.Height + 8);
-            gToolPanel.Controls.Add(OpacityPanel);
-            OpacityPanel.Location = gDefOpacityPanelLocation;
-            OpacityPanel.Visible = true;
-            FoldupAllStartupFoldouts();
         }
         private void GoHomeFromFilters(object sender, EventArgs e)
         {
@@ -599,17 +581,54 @@
             gDefHighlightItemFont = new Font("Trebuchet MS", 9.25f, FontStyle.Bold | FontStyle.Underline);
             gDefFoldoutButtonFont = new Font("Arial Black", 8.75f, FontStyle.Regular);
         }
+        // The foldout that OpenConfigPanel pushed down, and where it stood before that. The
+        // foldout is null while no config panel is open.
+        private Control gConfigPushedFoldout = null;
+        private Point gConfigFoldoutHome = Point.Empty;
+        /// <summary>
+        /// Shows a config panel at panelLocation and pushes the current foldout down to make room
+        /// for it. Any config panel still open is closed first, so only one shows at a time and
+        /// the foldout is never pushed down twice. The caller raises its open flag afterwards.
+        /// </summary>
+        private void OpenConfigPanel(Control panel, Point panelLocation)
+        {
+            HideSlideShowConfig();
+            HideOpacityConfig();
+            HideResampleConfig();
+            gConfigPushedFoldout = gCurrentFoldoutSection;
+            gConfigFoldoutHome = gCurrentFoldoutSection.Location;
+            // The foldout drops by the panel height plus an 8-pixel gap. For example, starting
+            // from the default (40, 107) with a 200-pixel panel, it moves to (40, 315).
+            gCurrentFoldoutSection.Location = new Point(gConfigFoldoutHome.X,
+                gConfigFoldoutHome.Y + panel.Height + 8);
+            gToolPanel.Controls.Add(panel);
+            panel.Location = panelLocation;
+            panel.Visible = true;
+            FoldupAllStartupFoldouts();
+        }
+        /// <summary>
+        /// Removes a config panel and returns the foldout that was pushed down for it to where it
+        /// stood, even if another foldout has become the current one since.
+        /// </summary>
+        private void CloseConfigPanel(Control panel)
+        {
+            panel.Visible = false;
+            gToolPanel.Controls.Remove(panel);
+            if (gConfigPushedFoldout != null)
+            {
+                gConfigPushedFoldout.Location = gConfigFoldoutHome;
+                gConfigPushedFoldout = null;
+            }
+        }
         private void HideSlideShowConfig()
         {
             // Each Hide method acts only while its flag is set, so calling it with the panel
             // already closed changes nothing. The flag is cleared, the panel is removed, and the
-            // foldout returns to gDefFoldoutLocation.
+            // foldout returns to where it stood before the panel opened.
             if (gSlideShowConfigOpen)
             {
                 gSlideShowConfigOpen = false;
-                SlideShowPanel.Visible = false;
-                gToolPanel.Controls.Remove(SlideShowPanel);
-                gCurrentFoldoutSection.Location = gDefFoldoutLocation;
+                CloseConfigPanel(SlideShowPanel);
             }
         }
         private void HideResampleConfig()
@@ -619,9 +638,7 @@
             if (gResampleConfigOpen)
             {
                 gResampleConfigOpen = false;
-                ResampleCfgPanel.Visible = false;
-                gToolPanel.Controls.Remove(ResampleCfgPanel);
-                gCurrentFoldoutSection.Location = gDefFoldoutLocation;
+                CloseConfigPanel(ResampleCfgPanel);
             }
         }
         private void HideOpacityConfig()
@@ -631,9 +648,7 @@
             if (gOpacityConfigOpen)
             {
                 gOpacityConfigOpen = false;
-                OpacityPanel.Visible = false;
-                gToolPanel.Controls.Remove(OpacityPanel);
-                gCurrentFoldoutSection.Location = gDefFoldoutLocation;
+                CloseConfigPanel(OpacityPanel);
             }
         }
         private void OnAnyStartupFoldoutActivatorBtn_Clicked(object sender, EventArgs e)
